Profile names are parsed badly today. A profile built from the social API splits the display name only at its first space. "Ana Maria Lopez" ends up with last name "Maria Lopez", and the middle name is never filled. A single-word name gets no first name at all. Doubled or leading spaces leak into the parts, and a missing user name crashes the constructor. Profiles read from JSON that carry only "name" get no name parts at all. Every profile that has a display name should expose sensible first, middle and last names, however it was created.

The class keeps a display name plus three separate name parts: `_FirstName`, `_MiddleName` and `_LastName`. Only one path fills those parts from a display name, and that is `PopulateFromSocialAPI`, which the `IUserProfile` constructor calls. It copies `userProfile.userName` into `_Name` and looks up the first space with `IndexOf(' ')`. If a space exists, everything before it becomes the first name and everything after it becomes the last name. Its own summary admits the limits. The middle name is never set on this path, and a name without a space leaves both first and last name null.

That gives poor results for ordinary names. "Ana Maria Lopez" becomes first "Ana", middle null, last "Maria Lopez". Someone called "Cher" gets first null and last null, even though the one word they have is plainly their first name. The split also takes the string literally. "Ana  Lopez" with two spaces gives last name " Lopez" with a leading blank. " Ana" with a leading space gives first name "" and last name "Ana". Finally, if `userName` is null, `_Name.IndexOf` throws a NullReferenceException inside the constructor, so the whole profile fails over a missing display name.

This path is used for real data. The player code builds a `SocialProfile` from the main user's `IUserProfile` and one for each friend, so every friend list entry goes through this split. Any UI or greeting that uses `FirstName` or `LastName` sees the wrong values for multi-word or single-word names.

The second gap is JSON. The class is built for Newtonsoft: it has a parameterless constructor and `JsonProperty` keys on the private fields. A payload that carries only "id", "name" and "service_type", with no "first_name" or "last_name", leaves all three parts null after deserialization. The class clearly knows how to derive the parts from a name, but that knowledge sits in a private method tied to `IUserProfile`, so the JSON path cannot use it.

So the real need is one name-splitting rule, used everywhere a display name arrives. I will pull the parsing into a private static helper, `SplitName`. It takes the full name and hands back first, middle and last through `out` parameters. Being static and side-effect free, it is easy to reason about and test through the public properties. Passing the private fields directly as `out` arguments keeps the call sites to a single line.

The rule itself: split on any run of whitespace, ignoring empty entries, which `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` gives me. No words means every part is null, which covers null, empty and blank names. One word is the first name only. Two words are first and last. Three or more words keep the first word as the first name and the last word as the last name. The words in between are joined back with single spaces into the middle name, using `string.Join(" ", parts, 1, parts.Length - 2)`. Both calls live in `System`, so I need `using System;`.

I considered keeping the first-space split and only patching its edge cases. That would still leave the middle name field permanently dead, and the field has a JSON key and a public property, so it is meant to hold something. I also considered treating everything after the first word as "middle plus last" and guessing compound surnames. Any such guess is arbitrary. "first word, last word, rest in the middle" is the convention the existing `first_name` / `middle_name` / `last_name` keys suggest, and it is predictable.

For JSON I will add an `[OnDeserialized]` callback, which Newtonsoft honours. The `OnDeserializedAttribute` and `StreamingContext` types come from `System.Runtime.Serialization`, which becomes the second new import. The callback only acts when all three parts came back null. If the payload carried any of "first_name", "middle_name" or "last_name", that data is presumably authoritative from whoever produced it, and I leave it alone rather than mix server values with derived ones. A payload with no "name" leaves `_Name` null, and `SplitName` returns nulls for it, so nothing changes there.

Worked examples under the current code: "Ana Maria Lopez" gives Ana / null / "Maria Lopez". "Cher" gives null / null / null. A null user name throws. Under the new code: "Ana Maria Lopez" gives Ana / Maria / Lopez. "Cher" gives Cher / null / null. "Ana  Lopez" gives Ana / null / Lopez. "Jean Paul Marie Dupont" gives Jean / "Paul Marie" / Dupont. A null user name gives a profile whose `Name` and all parts are null, while ID, picture and service are still copied.

`Name` itself keeps exactly what the social API returned. I do not trim or normalise it, so `ToString` and anything else that reads `Name` see the same text as today. Only the derived parts change. The rest of `PopulateFromSocialAPI` stays as it is: the ID, picture and service assignments, in the same order.

The ID-only constructor used by the email, debug and Facebook controllers never sees a name, so its promise that every name field stays null still holds and its comment stays true. Those callers are unaffected. Callers that go through `IUserProfile` will see different `FirstName`, `MiddleName` and `LastName` values, which is the point of the change. One side effect of the JSON callback is worth stating: a profile read from a name-only payload and written back out will now include the filled "first_name", "middle_name" and "last_name" values under the same keys. The keys and types do not change, only the values for fields that were null before.

The comments need to follow. The file header should say that name parts are derived from the display name when not supplied. The parameterless constructor's note should mention the post-deserialization fill. The summary on `PopulateFromSocialAPI` currently describes the first-space split and becomes false, so I rewrite it. I also add short summaries on the `FirstName`, `MiddleName` and `LastName` properties, so callers know when each one can be null.

Tests should pin the parsing table through a fake `IUserProfile`: null, empty and whitespace-only names; one, two, three and four words; and extra internal, leading and trailing spaces. They should check that `Name` is returned untouched. On the JSON side, one test should deserialize a payload with only "name" and expect derived parts. Another should deserialize a payload with "name" and "first_name" and expect the given first name kept and the other parts left null. A third should deserialize a payload without "name" and expect every part null.

@@ -2,8 +2,12 @@
  * Describes one user of a social service: ID, names, picture and service type. It can be built
  * from a Unity IUserProfile, from an ID alone, or by Newtonsoft from JSON. The JSON keys come from
  * JsonProperty attributes on the private fields. Names and ID are read-only from outside, while
- * Picture and Service can be set.
+ * Picture and Service can be set. Whenever a display name is known but its parts are not, the
+ * first, middle and last name are derived from it with one shared rule, both for profiles built
+ * from the social API and for profiles read from JSON.
  */
+using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -43,7 +47,8 @@
         #endregion
 
         /// <summary>
-        /// Used by Newtonsoft when deserializing.
+        /// Used by Newtonsoft when deserializing. If the JSON carries a name but none of its parts,
+        /// the parts are filled in from the name once deserialization finishes.
         /// </summary>
         public SocialProfile()
         {
@@ -84,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The first word of the display name, or the whole name when it is a single word.
+        /// Null when no name is known.
+        /// </summary>
         [JsonIgnore]
         public string FirstName
         {
@@ -93,6 +102,9 @@
             }
         }
 
+        /// <summary>
+        /// The last word of the display name. Null when the name has fewer than two words.
+        /// </summary>
         [JsonIgnore]
         public string LastName
         {
@@ -102,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Every word between the first and the last, joined by single spaces. Null when the
+        /// name has fewer than three words.
+        /// </summary>
         [JsonIgnore]
         public string MiddleName
         {
@@ -141,24 +157,74 @@
 		#endregion
         #region Methods
 
-		/// <summary>
-		/// Splits the display name at its first space. "Ana Maria Lopez" gives first name "Ana" and
-		/// last name "Maria Lopez". A name with no space leaves both null. The middle name is never
-		/// set on this path.
-		/// </summary>
-		private void PopulateFromSocialAPI(IUserProfile userProfile, SocialServiceType serviceType)
-        {
-			_Name = userProfile.userName;
-			int spaceIndex = _Name.IndexOf (' ');
-			if (spaceIndex != -1) {
-                _FirstName = _Name.Substring(0, spaceIndex);
-                _LastName = Name.Substring(spaceIndex + 1, _Name.Length - spaceIndex - 1);
-			}
+        /// <summary>
+        /// Copies the user's details from the social API. The display name is kept in Name exactly
+        /// as given and broken into parts by SplitName, so "Ana Maria Lopez" gives first name "Ana",
+        /// middle name "Maria" and last name "Lopez", and a single word such as "Cher" becomes the
+        /// first name only. A missing user name leaves the name and all its parts null.
+        /// </summary>
+        private void PopulateFromSocialAPI(IUserProfile userProfile, SocialServiceType serviceType)
+        {
+            _Name = userProfile.userName;
+            SplitName(_Name, out _FirstName, out _MiddleName, out _LastName);
 
             _ID = userProfile.id;
 			Picture = userProfile.image;
 
             Service = serviceType;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft after a profile is read from JSON. Data that carries only "name"
+        /// gets its first, middle and last name filled in the same way as a profile built from the
+        /// social API. When any of the name parts came with the JSON, they are all kept as read.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_FirstName != null || _MiddleName != null || _LastName != null)
+            {
+                return;
+            }
+
+            SplitName(_Name, out _FirstName, out _MiddleName, out _LastName);
+        }
+
+        /// <summary>
+        /// Breaks a display name into its parts. Runs of whitespace count as one separator, and
+        /// leading or trailing whitespace is ignored. One word becomes the first name only. Two
+        /// words become first and last name. With three or more words, the first word is the first
+        /// name, the last word is the last name and the words in between, joined by single spaces,
+        /// are the middle name. A null or blank name gives null for every part.
+        /// </summary>
+        private static void SplitName(string fullName, out string firstName, out string middleName, out string lastName)
+        {
+            firstName = null;
+            middleName = null;
+            lastName = null;
+
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return;
+            }
+
+            string[] parts = fullName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return;
+            }
+
+            firstName = parts[0];
+            if (parts.Length == 1)
+            {
+                return;
+            }
+
+            lastName = parts[parts.Length - 1];
+            if (parts.Length > 2)
+            {
+                middleName = string.Join(" ", parts, 1, parts.Length - 2);
+            }
         }
 
         /// <summary>
